The student statistics page repeats its three counts, boys, girls and total, by hand in the grid columns, the footer sums, the chart series and the chart points. The chart points also find their series by a hard-coded index that must match the creation order elsewhere, so reordering one place silently plots counts under the wrong name. The three counts and their order should be stated once, and the grid, footer and chart should all follow that statement. The page must look and behave exactly as before: same columns, headers, formats, colours, series order and totals.

The page shows three counts per statistic type: ErkekSayisi, KizSayisi and Toplam. The present code writes that trio out four times. renderGrid adds one column per count, BGrid_ItemCreated calls sumGridColumn once per count, initRadChart calls addSeries once per count, and BGrid_NeedDataSource adds one point per count to the chart. Within each group the statements differ only in the field name, the resource key, the colours or the series index.

The repetition would be only tedious if the four groups were independent, but two of them are coupled by position. BGrid_NeedDataSource writes to GetSeries(0), GetSeries(1) and GetSeries(2), and those indexes are correct only because initRadChart happens to create the series in the same order. Comments on both sides explain the dependency, yet nothing in the code enforces it. The compiler accepts any order, and a mismatch would raise no error because every index would still exist.

A small example shows the risk. Take a row with ErkekSayisi 12, KizSayisi 8 and Toplam 20. Today 12 goes to series 0, 8 to series 1 and 20 to series 2, which is right. If someone swaps the first two addSeries calls so that girls come first in the legend, 12 still goes to series 0, which now carries the KizSayisi title and colours. The chart then shows the boys' figure as the girls' figure, while the grid beside it remains correct.

I want the trio to exist once, as an ordered list that all four places walk. Each entry needs what those places vary on: the data field, the resource key used as both grid header and series name, and the two colours handed to addSeries. I will call the entry type CountColumn and the list countColumns, and keep both private to the page because nothing outside it needs them. With the same row, the loop reads countColumns[0].Field, which is ErkekSayisi, and adds 12 to series 0. It then adds 8 to series 1 and 20 to series 2, exactly as now. If the first two entries are swapped later, the series and their points move together, and so do the grid columns.

I considered a plain array of field names with the colours left in initRadChart. That would shorten the grid and footer code, but the order of the addSeries calls would still have to match the array by hand, so the fragile part would survive. Parallel arrays for names and colours have the same weakness in another form. A tiny class with readonly fields costs a few more lines, but it keeps each count's settings in one entry.

The resource keys could be built from a prefix plus the field name, since all three follow that pattern. I prefer to keep them as full literals in the list. Anyone who searches the source for a key from the resource file should still find it, and the match between key and field name is a convention rather than a rule. Each key is then written once instead of twice, because the grid header and the chart series share it.

The list is static, so all requests share it. That is safe because its entries hold only strings and Color values, and the fields are readonly. The page only reads from it. The Chart and BGrid objects remain per request, and no loop stores anything back into an entry.

Some things deliberately stay outside the list. The statistic type column has its own width and no number format, so it keeps its own statement before the loop. The count columns keep the 15 percent width and the {0:F1} format inside the loop, so the widths still add up to 55 plus three times 15. Anyone who adds a fourth count will have to revisit that sum. In the footer pass, the conversion of OgrenciIstatistikTurID must run once per row, so it stays outside the inner loop; a second conversion would meet the description text instead of a number.

The order of work does not change either. The footer loop passes the same pairs of cells to sumGridColumn in the same sequence, so rows with 12 and 8 boys still leave 20 in the footer. The chart loop reads the fields of a row in the same sequence as before. The comments that locate the series order in initRadChart, including the one at the top of the file, have to name countColumns instead, because they would otherwise send the next reader to the wrong place.

A test should pin the observable result rather than the list. With one row of 12, 8 and 20, the three series should have the boys, girls and total titles in that order, each with its present colours and one point of the matching value. The grid should show the type column followed by the three counts with their present header keys. A second row with different values would also confirm that the points follow the rows and that the footer sums each count separately.

@@ -4,7 +4,7 @@
  * on the first request only, but attaches the event handlers on every request. Changing either
  * selector calls Rebind, which raises BGrid_NeedDataSource. That handler picks a query by
  * selection kind, binds the grid and rebuilds the chart. BGrid_ItemCreated then fills the footer
- * from the data rows. Chart series are read back by index, so their order in initRadChart matters.
+ * from the data rows. Chart series are read back by index and follow the order of countColumns.
  */
 using System;
 using System.Web.UI;
@@ -27,6 +27,35 @@
 
 public partial class _SYVORIA_SYVORIAOgrenciIstatistikleri_info : MainPage
 {
+	#region Count Columns
+
+	// TitleKey is the resource key of both the grid header and the chart series name.
+	private class CountColumn
+	{
+		public readonly string Field;
+		public readonly string TitleKey;
+		public readonly System.Drawing.Color MainColor;
+		public readonly System.Drawing.Color SecondColor;
+
+		public CountColumn(string field, string titleKey, System.Drawing.Color mainColor, System.Drawing.Color secondColor)
+		{
+			Field = field;
+			TitleKey = titleKey;
+			MainColor = mainColor;
+			SecondColor = secondColor;
+		}
+	}
+
+	// Boys, girls and total. This order is the order of the grid columns and of the chart series.
+	private static readonly CountColumn[] countColumns = new CountColumn[]
+	{
+		new CountColumn("ErkekSayisi", "SYVORIAOgrenciIstatistikleri_info_ErkekSayisi", System.Drawing.Color.FromArgb(0xFF, 0x33, 00), System.Drawing.Color.FromArgb(0xFF, 0xCC, 00)),
+		new CountColumn("KizSayisi", "SYVORIAOgrenciIstatistikleri_info_KizSayisi", System.Drawing.Color.FromArgb(00, 0x66, 00), System.Drawing.Color.FromArgb(0xCC, 0xFF, 00)),
+		new CountColumn("Toplam", "SYVORIAOgrenciIstatistikleri_info_Toplam", System.Drawing.Color.FromArgb(0x99, 00, 00), System.Drawing.Color.FromArgb(0xFF, 00, 00))
+	};
+
+	#endregion
+
 	#region Page Events
 
 	protected void Page_Load(object sender, EventArgs e)
@@ -116,11 +145,11 @@
 			string _istatistikTuru = ResourceManager.getEnumDescription(typeof(OgrenciIstatistikTurleri), (OgrenciIstatistikTurleri)Convert.ToInt32(dsList.Tables[0].Rows[i]["OgrenciIstatistikTurID"]));
 			Chart.PlotArea.XAxis.AddItem(_istatistikTuru);
 
-			// Indexes 0, 1 and 2 are boys, girls and total, because initRadChart creates the
-			// series in that order.
-			Chart.Series.GetSeries(0).AddItem(Converter.stringToDouble(dsList.Tables[0].Rows[i]["ErkekSayisi"].ToString()));
-			Chart.Series.GetSeries(1).AddItem(Converter.stringToDouble(dsList.Tables[0].Rows[i]["KizSayisi"].ToString()));
-			Chart.Series.GetSeries(2).AddItem(Converter.stringToDouble(dsList.Tables[0].Rows[i]["Toplam"].ToString()));
+			// initRadChart creates series j from countColumns[j], so each count reaches its own line.
+			for (int j = 0; j < countColumns.Length; j++)
+			{
+				Chart.Series.GetSeries(j).AddItem(Converter.stringToDouble(dsList.Tables[0].Rows[i][countColumns[j].Field].ToString()));
+			}
 		}
 	}
 
@@ -141,9 +170,10 @@
 				item["OgrenciIstatistikTurID"].Text = ResourceManager.getEnumDescription(typeof(OgrenciIstatistikTurleri), (OgrenciIstatistikTurleri)Convert.ToInt32(item["OgrenciIstatistikTurID"].Text));
 
 				// The footer cell holds the running total: rows of 12 and 8 boys leave "20" here.
-				sumGridColumn(footerItem["ErkekSayisi"], item["ErkekSayisi"]);
-				sumGridColumn(footerItem["KizSayisi"], item["KizSayisi"]);
-				sumGridColumn(footerItem["Toplam"], item["Toplam"]);
+				foreach (CountColumn column in countColumns)
+				{
+					sumGridColumn(footerItem[column.Field], item[column.Field]);
+				}
 			}
 		}
 	}
@@ -163,12 +193,11 @@
 		// Arguments are the header resource key, the data field and the width. The four widths add
 		// up to 100% (55 + 15 × 3), and the counts use one-decimal F1 formatting.
 		BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOgrenciIstatistikleri_info_IstatistikTuru", string.Empty, "OgrenciIstatistikTurID", "OgrenciIstatistikTurID", true, Unit.Percentage(55)); // was bGridColumnType.Bound
-		BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOgrenciIstatistikleri_info_ErkekSayisi", string.Empty, "ErkekSayisi", "ErkekSayisi", true, Unit.Percentage(15), // was bGridColumnType.Bound
-					"{0:F1}", HorizontalAlign.Center);
-		BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOgrenciIstatistikleri_info_KizSayisi", string.Empty, "KizSayisi", "KizSayisi", true, Unit.Percentage(15), // was bGridColumnType.Bound
-			"{0:F1}", HorizontalAlign.Center);
-		BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOgrenciIstatistikleri_info_Toplam", string.Empty, "Toplam", "Toplam", true, Unit.Percentage(15), // was bGridColumnType.Bound
-			"{0:F1}", HorizontalAlign.Center);
+		foreach (CountColumn column in countColumns)
+		{
+			BGrid.ColumnList.Add(bGridColumnType.BoundColumn, column.TitleKey, string.Empty, column.Field, column.Field, true, Unit.Percentage(15), // was bGridColumnType.Bound
+				"{0:F1}", HorizontalAlign.Center);
+		}
 
 		BGrid.ApplyColumns();
 
@@ -211,16 +240,12 @@
 
 		Chart.PlotArea.EmptySeriesMessage.TextBlock.Text = ResourceManager.getResourceValue("Chart_BosVeri");
 
-		// The order of these three calls fixes the series indices that BGrid_NeedDataSource uses.
-		addSeries(Chart,
-					  ResourceManager.getResourceValue("SYVORIAOgrenciIstatistikleri_info_ErkekSayisi"), System.Drawing.Color.FromArgb(0xFF, 0x33, 00), System.Drawing.Color.FromArgb(0xFF, 0xCC, 00),
-					  ChartSeriesType.Line, false, string.Empty);
-		addSeries(Chart,
-					  ResourceManager.getResourceValue("SYVORIAOgrenciIstatistikleri_info_KizSayisi"), System.Drawing.Color.FromArgb(00, 0x66, 00), System.Drawing.Color.FromArgb(0xCC, 0xFF, 00),
-					  ChartSeriesType.Line, false, string.Empty);
-		addSeries(Chart,
-					 ResourceManager.getResourceValue("SYVORIAOgrenciIstatistikleri_info_Toplam"), System.Drawing.Color.FromArgb(0x99, 00, 00), System.Drawing.Color.FromArgb(0xFF, 00, 00),
-					 ChartSeriesType.Line, false, string.Empty);
+		// One series per entry, in order: BGrid_NeedDataSource finds them by the same index.
+		foreach (CountColumn column in countColumns)
+		{
+			addSeries(Chart, ResourceManager.getResourceValue(column.TitleKey), column.MainColor, column.SecondColor,
+						  ChartSeriesType.Line, false, string.Empty);
+		}
 	}
 
 	/// <summary>
